The soldier's angle checks go wrong once an angle falls outside a single turn. When deciding whether the player is in its view cone, and whether its aim is close enough to fire, the soldier maps angles into 0 to 360 degrees. An angle above a full turn is then mangled into a large negative number, and one below minus a full turn stays negative. The soldier can then "see" a player standing behind it, or miss one in front. Angles with any number of whole turns should compare correctly, for both detection and firing.

Two places compare the soldier's facing with another angle. In the suspicious branch of Update, rotation and goalRotation are compared to decide whether aimed fire may start. In FacingTowards, rotation is compared with the bearing to the player for both the calm cone and the combat cone. Both places use the same hand-written normalisation. A negative angle has its sign flipped and is turned into 360 minus its size in degrees. An angle above 2π is then passed through MathHelper.ToRadians(angle - 360).

That last step is the fault. The angle is already in radians. Subtracting 360 from it and converting the result as if it were degrees does not remove a turn. It gives a large negative value. Take a rotation of 7 radians, about 401 degrees. It becomes ToRadians(7 - 360), about -6.161 radians. The negative branch has a second weakness. It only lands in range when the angle is no more than one turn below zero. A rotation of -7 becomes 2π - 7, about -0.717, and stays negative because nothing checks it again.

Nothing keeps rotation within one turn. It is whatever mainGame.Pathfinder.SmoothRotation returns, probably with no wrap of its own. The tests also write soldier.rotation directly, so any value can reach these comparisons. Once one operand is out of range, the "within peripheral" test and the "360 minus peripheral or more" wraparound test both measure the wrong distance.

Here is an example with the present lines. The soldier's rotation is 7 radians, and the player's bearing is π, roughly 139 degrees away from the facing of about 41 degrees. FacingTowards computes |π - (-6.161)|, about 9.30 radians or 533 degrees. That is at least 360 - 25, so the player counts as seen in the narrow calm cone, even though they are well outside it. With the new lines, 7 wraps to about 0.717 radians. The difference from π is about 2.42 radians, or 139 degrees. That fails both the 25-degree and the 45-degree cone, and it also fails the 90-degree combat cone.

A second case is a facing of 3π with the player directly on the negative X side, at bearing 0. This player is behind a soldier who faces positive X. Today 3π becomes about -6.12, and the difference of about 351 degrees passes the wraparound test. After the fix, 3π wraps to π and the difference is exactly 180 degrees, so the test fails as it should.

The fix is one small private helper that wraps any radian value into the range from 0 up to, but not including, 2π. It takes the float remainder by MathHelper.TwoPi and adds one turn if the remainder is negative. That handles any number of whole turns in either direction with no loop. I also clamp the edge case where adding 2π to a tiny negative remainder rounds up to exactly 2π, so the result really stays below one turn.

Both comparison sites then call this helper instead of repeating their own four-branch code. A single definition keeps the two from drifting apart again. I considered just correcting the ToRadians line in place, to storedRotation - 2π, and adding a loop for the negative side. That would mean the same repair twice, with the second weakness still easy to miss. MathHelper.WrapAngle is close, but it gives -π to π, and the peripheral tests are written for 0 to 360, so I would still need the extra step.

For in-range inputs the behaviour stays the same. A negative angle of one turn or less still becomes 2π minus its size, so -90 degrees still gives 270. Values between 0 and 2π pass through untouched. The one exception is exactly 2π, which now becomes 0 instead of staying 2π. Both comparisons already count a difference of 345 degrees or more, or 360 minus peripheral or more, as a match. So a goal of 0 against a facing of 2π gives a 360-degree difference, which still passes, and the firing and detection results do not change. goalRotation is still rewritten in place in the suspicious branch, so the comment saying it keeps the 0 to 2π range afterwards remains true.

The comments need small corrections to match. The block comment in Update and the summary of FacingTowards should say that whole turns are removed. The doc on the rotation field should say it may hold any number of turns, because every comparison wraps it first. The look-around code still assigns ToRadians(-90) as a goal. That is fine, because the helper maps it to 270 degrees, just as the old negative branch did.

A test should set a calm soldier's rotation to MathHelper.Pi + MathHelper.TwoPi. It should place the player a short distance directly on the negative X side, with a clear line of sight, then run one Update and assert that suspicious is still false. The existing tests show that the soldier's location and rotation can be set directly, so this setup fits. The turn toward goalRotation runs before detection, so the test should keep the player far enough behind that a single smoothing step cannot bring them into a 25 or 45 degree cone. A mirror case, with the player on the positive X side at the same facing, should still become suspicious.

@@ -86,7 +86,8 @@
         internal float[] location = new float[2];
         /// <summary>
         /// Facing angle in radians; the soldier faces opposite the angle's unit vector, so 0 faces
-        /// negative X and 180 degrees faces positive X.
+        /// negative X and 180 degrees faces positive X. It may hold any number of whole turns;
+        /// every comparison wraps it into a single turn first.
         /// </summary>
         internal float rotation = 0;
         float goalRotation = 0;
@@ -302,28 +303,12 @@
                 }
                 else if (suspicious)
                 {
-                    // Both angles are mapped into 0 to 2π before comparing: a negative angle
-                    // becomes 2π minus its size, so -90 degrees becomes 270. goalRotation is
+                    // Both angles are mapped into 0 to 2π before comparing, however many whole
+                    // turns they hold: -90 degrees becomes 270 and 370 becomes 10. goalRotation is
                     // rewritten in place and keeps that range afterwards.
-                    float storedRotation = rotation;
-
-                    if (storedRotation < 0)
-                    {
-                        storedRotation *= -1;
-                        storedRotation = MathHelper.ToRadians(180 - MathHelper.ToDegrees(storedRotation) + 180);
-                    }
-
-                    if (goalRotation < 0)
-                    {
-                        goalRotation *= -1;
-                        goalRotation = MathHelper.ToRadians(180 - MathHelper.ToDegrees(goalRotation) + 180);
-                    }
-                    
-                    if (storedRotation > MathHelper.ToRadians(360))
-                        storedRotation = MathHelper.ToRadians(storedRotation - 360);
-
-                    if (goalRotation > MathHelper.ToRadians(360))
-                        goalRotation = MathHelper.ToRadians(goalRotation - 360);
+                    float storedRotation = NormalizeAngle(rotation);
+
+                    goalRotation = NormalizeAngle(goalRotation);
 
                     // The cooldown counts every suspicious update, seen or not, so the first shot
                     // after the player comes back into view can be immediate.
@@ -808,7 +793,8 @@
         /// <summary>
         /// Returns whether the target lies within peripheral degrees either side of the facing. The
         /// bearing uses the same convention as the movement angle, and both angles are mapped into
-        /// 0 to 360. A difference of 360 minus peripheral or more also passes, so facing 350 with
+        /// 0 to 360 with any whole turns removed. A difference of 360 minus peripheral or more
+        /// also passes, so facing 350 with
         /// the target at 10 gives 340, which passes for peripheral 25.
         /// </summary>
         private bool FacingTowards(Vector2 targetLocation, int peripheral)
@@ -818,25 +804,9 @@
 
             float targetRotation = (float)Math.Atan2(rotationY, rotationX);
 
-            float storedRotation = rotation;
-
-            if (storedRotation < 0)
-            {
-                storedRotation *= -1;
-                storedRotation = MathHelper.ToRadians(180 - MathHelper.ToDegrees(storedRotation) + 180);
-            }
-
-            if (targetRotation < 0)
-            {
-                targetRotation *= -1;
-                targetRotation = MathHelper.ToRadians(180 - MathHelper.ToDegrees(targetRotation) + 180);
-            }
-
-            if (storedRotation > MathHelper.ToRadians(360))
-                storedRotation = MathHelper.ToRadians(storedRotation - 360);
-
-            if (targetRotation > MathHelper.ToRadians(360))
-                targetRotation = MathHelper.ToRadians(targetRotation - 360);
+            float storedRotation = NormalizeAngle(rotation);
+
+            targetRotation = NormalizeAngle(targetRotation);
 
             if (Math.Abs(targetRotation - storedRotation) <= MathHelper.ToRadians(peripheral) || Math.Abs(targetRotation - storedRotation) >= MathHelper.ToRadians(360 - peripheral))
                 return true;
@@ -905,5 +875,23 @@
         /// Incoming messages are ignored.
         /// </summary>
         public void InputMessage(string Message) { }
+
+        /// <summary>
+        /// Wraps an angle in radians into 0 up to but not including 2π, removing any number of
+        /// whole turns in either direction, so -π/2 gives 3π/2 and 2π + 0.1 gives 0.1.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= MathHelper.TwoPi;
+
+            if (angle < 0)
+                angle += MathHelper.TwoPi;
+
+            // Adding 2π to a tiny negative remainder can round up to exactly 2π.
+            if (angle >= MathHelper.TwoPi)
+                angle = 0;
+
+            return angle;
+        }
     }
 }
